When the first title screen opens while the device is short of storage, its buttons are switched off, and they stay off for as long as the screen is up. A player who frees some space and comes back still faces a dead menu and has to restart the game. Let a full tap on the title screen, one that no button takes, run the storage check again and bring the buttons to life if it now passes. A tap that begins or ends under a dialog, a dialog error or the full-screen web view must not trigger this. When the first check passes, everything should behave as it does today.

The storage capacity check is asked at most once per showing. When the logo's "open" event arrives, OnAnimEventLogo starts the menu animation and passes the result of Earth.StorageCapacity.Check() straight to SetTouchEnabled. The result is not kept anywhere, so after a failure the screen has no idea that its buttons are off for a reason that can go away.

That reason does go away in ordinary use. Running short of space is something a player fixes outside the game, by deleting photos or another application, and then returns to the same title screen. The logo has long finished opening, so its "open" event does not come round again on its own, and the menu remains unusable. The title flow compares the result of this screen with eResult.None to see whether a choice has been made, so with every button off it probably just keeps waiting.

I want the retry to hang on something the player does, and OnFallThroughPress is the natural hook: the screen already receives presses that no button takes there, and uses the release to skip the logo animation. Polling the check every frame is the obvious alternative, but it would touch the storage constantly, and if Check puts up a message of its own on failure, as it may, the message would return without end. Reacting to the application resuming is tempting too, but that depends on how the base scene treats such events, and it would miss space freed by a background clean-up while the game stays in front.

Two pieces of state are enough. m_isStorageBlocked records that the latest check failed, and m_isRetryPress records that a press began at a moment when a retry was allowed. ApplyStorageCheck runs the check, stores the failure and sets the buttons, and both the logo event and the retry go through it, so the two paths cannot drift apart in how they treat the answer.

Take a device that is short of space when the logo finishes. Today Check gives false, SetTouchEnabled gets false, and a later tap arrives as isDown true and then false with m_isPlayAnimOpen already false, so the skip condition fails and nothing happens. With the new behaviour the same failure sets m_isStorageBlocked to true. The press sets m_isRetryPress to true, the release runs the check again, and if space has been freed SetTouchEnabled gets true and m_isStorageBlocked goes back to false. If space is still short, the buttons stay off and the next tap may try again.

The reason I track the press as well as the release is a dialog. Suppose a message about storage is up and the player closes it with a tap. If the release of that same tap also reaches this screen after the dialog has gone, a check on release alone would run at once, fail, and possibly bring the message straight back, trapping the player in a loop. With the press remembered, isDown true under the dialog leaves m_isRetryPress false, so the release does nothing, and only a fresh tap on the bare title screen counts. The release tests for an overlay too, in case one appears while the finger is down.

The conditions for an overlay are the ones the back key already uses: Dialog.IsDisp(), Dialog.isError and an active euiFullScreenWebView. I move them into IsOverlayDisp and let OnPressBackKey call it, rather than keep two copies of the same rule. The back key still ignores releases first and still gives way to the same three situations, so its behaviour does not change.

The tap that skips the logo needs care, since it can itself cause the first check. While the logo is opening m_isStorageBlocked is false, so the press of that tap leaves m_isRetryPress false. On its release the retry step runs first and finds nothing to do, and then the skip runs the open handler and the single check. One tap therefore never checks twice, even when that check fails.

Showing and hiding also matter. UpdateVisible clears both flags whenever the visibility changes, so a tap during the "close" animation cannot switch the buttons back on, and a second showing starts clean and waits for its own "open" event. When the first check passes, m_isStorageBlocked stays false and later taps never reach Check, which keeps the normal path as it is.

Tests should pin down a failed check followed by a full tap with the check now passing, the same with it still failing, a press under a dialog released after it closes, a tap after hiding, and a logo skip that fails the check only once. What still has to be checked on a device is whether a tap on a switched-off button reaches OnFallThroughPress; if it does not, the player can still tap anywhere beside the buttons, which is good enough for recovery.

@@ -2,7 +2,8 @@
  * Runs the first title screen: it loads a menu UI and a logo UI, keeps only the menu's "Seq001"
  * block, wires its buttons, and stores the player's choice in the public result field. When the
  * screen is shown, the logo plays "open". Its "open" event, or a release tap that skips it, starts
- * the menu's "open" and enables the buttons only if the storage capacity check passes. Hiding
+ * the menu's "open" and enables the buttons only if the storage capacity check passes. After a
+ * failed check, a later full tap that no button takes runs the check again. Hiding
  * plays "close", and each object deactivates itself on its own "close" event. The back key quits
  * the application unless a dialog, a dialog error or a full-screen web view is up.
  */
@@ -34,6 +35,14 @@
     /// </summary>
     private bool m_isPlayAnimOpen;
     /// <summary>
+    /// True while the buttons are held back because the latest storage check failed.
+    /// </summary>
+    private bool m_isStorageBlocked;
+    /// <summary>
+    /// True between a press and its release if that tap may run the storage check again.
+    /// </summary>
+    private bool m_isRetryPress;
+    /// <summary>
     /// Per button, whether it may ever be enabled; SetTouchEnabled combines this with the storage
     /// check.
     /// </summary>
@@ -143,6 +152,11 @@
 
     private void UpdateVisible() {
         string anim = m_visible ? "open" : "close";
+
+        // An earlier check result does not outlive a change of visibility, so a tap during "close"
+        // cannot enable the buttons again.
+        m_isStorageBlocked = false;
+        m_isRetryPress = false;
 
         if (m_ui != null && m_ui.transform != null) {
             // The menu only plays "close" here; its "open" is started from the logo's "open"
@@ -279,7 +293,7 @@
             if (m_ui != null && m_ui.transform != null) {
                 uiUtil.PlayAnim(m_ui.transform, t);
             }
-            SetTouchEnabled(Earth.StorageCapacity.Check());
+            ApplyStorageCheck();
         } else if (t == "close") {
             uiUtil.SetActive(obj, false);
         }
@@ -316,7 +330,47 @@
         }
     }
 
+    /// <summary>
+    /// Runs the storage check, sets the buttons by its result and remembers a failure.
+    /// </summary>
+    private void ApplyStorageCheck() {
+        bool isEnough = Earth.StorageCapacity.Check();
+        m_isStorageBlocked = !isEnough;
+        SetTouchEnabled(isEnough);
+    }
+
+    /// <summary>
+    /// Repeats a failed storage check on a full tap, so that space freed meanwhile is noticed.
+    /// </summary>
+    private void UpdateStorageRetry(bool isDown) {
+        bool canRetry = m_isStorageBlocked && !IsOverlayDisp();
+        if (isDown) {
+            m_isRetryPress = canRetry;
+            return;
+        }
+
+        // The press must have qualified too; otherwise the tap that closes a dialog could run the
+        // check again with its release.
+        bool isRetry = m_isRetryPress && canRetry;
+        m_isRetryPress = false;
+        if (isRetry) {
+            ApplyStorageCheck();
+        }
+    }
+
+    /// <summary>
+    /// True while a dialog, a dialog error or a full-screen web view is up.
+    /// </summary>
+    private bool IsOverlayDisp() {
+        if (Dialog.IsDisp() == true || Dialog.isError == true) {
+            return true;
+        }
+        return nguiMng.instance.IsActiveScene<euiFullScreenWebView>() == true;
+    }
+
     public override void OnFallThroughPress(bool isDown) {
+        UpdateStorageRetry(isDown);
+
         // A release during the logo's opening jumps the logo to "idle" and runs the open handler
         // directly, skipping the rest of the animation.
         if (m_isPlayAnimOpen && !isDown) {
@@ -332,10 +386,7 @@
         if (isDown == false) {
             return;
         }
-        if (Dialog.IsDisp() == true || Dialog.isError == true) {
-            return;
-        }
-        if (nguiMng.instance.IsActiveScene<euiFullScreenWebView>() == true) {
+        if (IsOverlayDisp()) {
             return;
         }
         EarthUtil.QuitApplication();
